The total rows of the pending orders report put only a fixed caption, "Total Vendedor" or "Total General", beside their figures. Anyone who wants to know how far the orders have been served has to divide the dispatched quantity by the requested one by hand, for every group.

Both captions should also give the share of the requested quantity already dispatched, as a whole percentage in the form "Total General (62% desp.)". The figure must be rounded down, so that an unfinished total never reads as 100%. Where the requested quantity adds up to zero or less, the caption should stay as it is today.

The two total captions are constants today. Text124__GetValue formats the literal "Total Vendedor" and Text34__GetValue formats the literal "Total General", each through CheckExcelValue and the component's TextFormat. Nothing about the rows reaches either text, so a group that is almost finished and one that has barely started carry the same label. In a report about pending orders, the degree of completion is the natural question to ask of a total row, and the reader has to work it out.

The ingredients are already gathered. Text121_Sum and Text122_Sum should hold the group's dispatched and requested quantities, and Text32_Sum and Text33_Sum the same pair for the whole band. That pairing is what the feature rests on, so I want to check it against the placeholders of those four cells before relying on it: swapping a pair would produce a plausible but inverted percentage.

The awkward part is timing. Text124__GetValue supplies its text when the cell is rendered, and I should not assume that the sums are complete at that moment. The report answers this for its numbers with a deferred step: the EndRender handlers call SetText on each total cell with a _GetValue_End delegate, once the band has finished. The captions need the same step, because they now depend on the same sums. Reading the aggregators directly inside Text124__GetValue would be shorter, but it would tie the result to where the cell sits in the layout.

So each caption's GetValue stores a "#%#" placeholder with StoreToPrinted set, and a new Text124_GetValue_End or Text34_GetValue_End produces the real text. The placeholder keeps the caption words and a Sum expression, which describes what the cell is waiting for. The final text still passes through CheckExcelValue and the component's own TextFormat, exactly the path the literal takes now, so the styling of the cell remains the component's business.

I considered attaching the percentage to the dispatched quantity cell instead. That would turn a number into a mixed string, and the numeric cells are probably exported to spreadsheets as numbers, which people may add up or sort. The caption is already text, so adding words there costs nothing of that sort. A separate cell would be cleaner visually, but it needs a new component in the report layout, which is a larger change than this need justifies.

Both captions need the same arithmetic, so it goes into one private helper, CaptionConDespacho, which takes the caption and the two sums. It accepts the sums as plain objects and converts them with ChangeType to decimal, the same conversion the total cells use on their aggregators. Passing values rather than aggregators keeps the helper free of any knowledge of which band it serves, and the rounding rule exists in a single place.

Take a group with 40 units dispatched out of 64 requested. The present lines give "Total Vendedor", whatever the quantities are. Under the new lines the helper computes 40 * 100 / 64, which is 62.5, truncates it to 62 and returns "Total Vendedor (62% desp.)". If the whole report had the same proportions, the last row would read "Total General (62% desp.)" in place of the bare "Total General".

Rounding deserves a deliberate choice. With 2999 dispatched out of 3000, the exact share is about 99.97%, and ordinary rounding to a whole number would print 100% on a total that still has something outstanding. Truncation gives 99%, which is the honest reading. The price is at the other end: 1 out of 300 shows 0% although dispatch has begun. I accept that, since the label is a summary and is not meant to replace the quantities. More than was requested simply gives a figure of 100 or above, which is informative too.

A requested total of zero cannot be used as a divisor, and decimal division by zero would throw while the report renders. A negative total would yield a meaningless share. The helper therefore returns the bare caption when the requested sum is zero or less, so that case reads just as it does now. With nothing dispatched and a positive request the result is 0%, which I do want to show, because it says that the group has not started.

The band events have to follow. GroupHeaderBand8__BeginRender and Datasp_invTrazaOC_PE__BeginRender clear TextValue on the total cells, and the captions join them so that no text from an earlier pass lingers. The captions have no aggregator of their own, so there is no extra Init. In the two EndRender handlers each caption gets its SetText call. Leaving that out would be the worst mistake here, since the placeholder would never be replaced by the finished text. The order of these calls is immaterial, because the delegates only read the sums.

The visible effect is limited to those two captions, which grow by about a dozen characters. I keep the suffix short, with "desp." and no decimals, because the cells were probably sized for the old words; their width should be checked on a printed page. Anything that searches exported output for the exact caption would have to allow for the suffix. Other report classes in the program declare handlers with the same names, but these are probably independent reports, and the helper is private, so I expect nothing to change for them.

A test should pin down the final texts for both captions: 40 of 64 gives 62%, 2999 of 3000 gives 99%, 0 of 10 gives 0%, and a requested sum of 0 gives the bare caption. It is also worth rendering a report with two groups of different proportions, to confirm that each group caption shows its own share and the closing caption shows the share of the whole. That exercises the deferral itself, which checks on the helper alone would miss.

@@ -7,7 +7,9 @@
  * cell text, the cell's GetValue stores an expression placeholder with StoreToPrinted set, and the
  * band's EndRender swaps in a delegate that reads the aggregator and formats it as a decimal. The
  * Datasp_invTrazaOC_PE filter keeps only rows with a positive Saldo, and Pendientes_Conditions
- * hides a component unless tipo is 2.
+ * hides a component unless tipo is 2. The captions of the two total rows, Text124 and Text34,
+ * take the same two-step path as the totals, because they add the share of the requested quantity
+ * that has already been dispatched.
  */
 namespace StiReports
 {
@@ -562,9 +564,41 @@
 
         public void Text124__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // A fixed caption that still goes through CheckExcelValue and TextFormat, like the
-            // numeric total cells beside it.
-            e.Value = this.Text124.TextFormat.Format(this.CheckExcelValue(sender, "Total Vendedor"));
+            // Deferred like the numeric total cells beside it, because the dispatched share is
+            // only known once the group's sums are complete.
+            e.Value = "#%#Total Vendedor {Sum(GroupHeaderBand2,sp_cotDespachosPendientes.Cantidad_Despachada)}";
+            e.StoreToPrinted = true;
+
+        }
+
+        /// <summary>
+        /// Final text for Text124: the caption plus the dispatched share of the group, taken from
+        /// the sums behind Text121 (dispatched) and Text122 (requested).
+        /// </summary>
+        public string Text124_GetValue_End(StiComponent sender)
+        {
+            return this.Text124.TextFormat.Format(this.CheckExcelValue(sender, CaptionConDespacho("Total Vendedor", Text121_Sum.GetValue(), Text122_Sum.GetValue())));
+        }
+
+        /// <summary>
+        /// Adds to a total caption the percentage of the requested quantity already dispatched,
+        /// for example "Total General (62% desp.)". Without a positive requested quantity there is
+        /// no share to show and the caption is returned alone.
+        /// </summary>
+        private string CaptionConDespacho(string caption, object despachada, object solicitada)
+        {
+            decimal totalDespachada = (decimal)ChangeType(despachada, typeof(decimal), true);
+            decimal totalSolicitada = (decimal)ChangeType(solicitada, typeof(decimal), true);
+
+            if (totalSolicitada <= 0)
+            {
+                return caption;
+            }
+
+            // Truncated, not rounded, so a total with something still to dispatch never reads
+            // as 100%.
+            decimal porcentaje = decimal.Truncate(totalDespachada * 100 / totalSolicitada);
+            return string.Format("{0} ({1:0}% desp.)", caption, porcentaje);
         }
 
         public void Text87__GetValue(object sender, StiGetValueEventArgs e)
@@ -637,9 +671,20 @@
 
         public void Text34__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Caption for the grand-total row, passed through the same formatting path as the
-            // numbers beside it.
-            e.Value = this.Text34.TextFormat.Format(this.CheckExcelValue(sender, "Total General"));
+            // Caption for the grand-total row, deferred like the numbers beside it so that it can
+            // include the dispatched share of the whole band.
+            e.Value = "#%#Total General {Sum(Datasp_invTrazaOC_PE,sp_cotDespachosPendientes.Cantidad_Despachada)}";
+            e.StoreToPrinted = true;
+
+        }
+
+        /// <summary>
+        /// Final text for Text34: the caption plus the dispatched share of the whole band, taken
+        /// from the sums behind Text32 (dispatched) and Text33 (requested).
+        /// </summary>
+        public string Text34_GetValue_End(StiComponent sender)
+        {
+            return this.Text34.TextFormat.Format(this.CheckExcelValue(sender, CaptionConDespacho("Total General", Text32_Sum.GetValue(), Text33_Sum.GetValue())));
         }
 
         public void Text46__GetValue(object sender, StiGetValueEventArgs e)
@@ -736,6 +781,8 @@
             this.Text87.TextValue = "";
             Text105_Sum.Init();
             this.Text105.TextValue = "";
+            // The caption reads the sums of Text121 and Text122, so it has no aggregator to restart.
+            this.Text124.TextValue = "";
         }
 
         /// <summary>
@@ -755,6 +802,8 @@
             this.Text106.TextValue = "";
             Text129_Sum.Init();
             this.Text129.TextValue = "";
+            // The caption reads the sums of Text32 and Text33, so it has no aggregator to restart.
+            this.Text34.TextValue = "";
         }
 
         /// <summary>
@@ -795,6 +844,8 @@
             this.Text123.SetText(new StiGetValue(Text123_GetValue_End));
             this.Text122.SetText(new StiGetValue(Text122_GetValue_End));
             this.Text121.SetText(new StiGetValue(Text121_GetValue_End));
+            // The group caption is finished here too, with the dispatched share of the group.
+            this.Text124.SetText(new StiGetValue(Text124_GetValue_End));
         }
 
         /// <summary>
@@ -809,6 +860,8 @@
             this.Text46.SetText(new StiGetValue(Text46_GetValue_End));
             this.Text33.SetText(new StiGetValue(Text33_GetValue_End));
             this.Text32.SetText(new StiGetValue(Text32_GetValue_End));
+            // The grand-total caption is finished here too, with the share of the whole band.
+            this.Text34.SetText(new StiGetValue(Text34_GetValue_End));
         }
 
         #endregion
